A drag today is all or nothing: "drag FROM TO" presses, moves once and releases within the same command. There is no way to keep the mouse button down while the game runs, to drag a rune through several cells, or to move again before letting go.

There is also a bug when the source and the target are both empty points. They resolve to the same shared ground object, so "drag 1,1 2,2" presses at 2,2 instead of 1,1.

Wanted:
- The player can press on something and leave the button held across later commands, including waits.
- While held, the player can move to names or X,Y points and release at the end.
- drag accepts a target made of several X,Y points, visited in order.
- show reports what is currently held.

Today the mouse button exists only inside single commands. Click presses, runs a frame, releases and runs a frame. Drag resolves the source and the target, presses the source, runs a frame, moves the mouse to the target with UICamera.DragTo, runs a frame, then releases on the source and runs a final frame. After either command the button is up again. A scripted player therefore cannot do three things a real player does with a mouse: hold the button while the game ticks ("press", then "wait 1"), sweep through several cells in one gesture, or look at the screen with show in the middle of a drag.

The command surface grows by three verbs: "press NAME", "move TARGET" and "release". They are the three phases of a drag taken apart. Between them the state has to live on the Commands instance, the same way hovered already carries the last hover target from one command to the next. The field for the object needs a name other than pressed, because Release already takes a parameter called pressed and a field of that name would be shadowed there. I'll call the object held.

The object alone is not enough state. The game can destroy the held object while the button is down: a rune gets cleared, a drop gets picked up. Unity-style null checks on such an object turn false, but the button is still physically down. So I keep a separate bool holding that means "a press command is active". held is only the recipient for OnMouseUp. Release already guards with if (pressed) before sending OnMouseUp, so it copes with a destroyed object.

I split the work into three helpers and build Drag from them, so the old command and the new verbs cannot drift apart.

Hold does the press half. It refuses if something is already held, then applies the same null and Clickable checks that Click and Drag use, with the same "does not take clicks now" text. It then calls Press, records held and holding, and runs one frame.

MoveTo moves the mouse to one target. It sets StandIn.MousePosition to PointAt, calls UICamera.DragTo and runs a frame, exactly as the middle of Drag does now.

LetGo does the release half. It clears the state, calls Release on the held object and runs a frame. The state is cleared before Release because OnMouseUp runs game code. If that code throws something other than a CommandException, the exception leaves Run, and I would rather not leave holding stuck at true behind it.

For a single named target, the new Drag issues the same calls as today: Press, then Frame, then mouse move, DragTo and Frame, then Release and Frame. The visible difference is in when targets are resolved, which is where the ground bug lives. Find maps an X,Y point with no collider under it to Ground. Ground deliberately reuses one static object and only moves it.

Take "drag 1,1 2,2" on empty ground. NameAndValue tries the one-word prefix "1,1", which Find resolves to the ground object at 1,1. Drag then looks up from, also the ground at 1,1. It then looks up to, which moves that same object to 2,2. Press(from) takes PointAt(from), so the press lands at 2,2, and the drag degenerates into a click at the target.

The fix is to keep targets as text and resolve each one only when the mouse is about to go there, inside MoveTo. With that change the same command presses at 1,1, then moves the ground to 2,2 and drags there. Release never uses the object's position, so it does not matter that the held ground object has moved by release time.

Lazy resolution is also what makes several waypoints workable. If all the points were resolved up front, every empty one would be the same object standing at the last point. The helper that splits a target value therefore returns strings, not objects.

It checks the point form first. If every space-separated word matches the Point pattern, it returns the words without calling Find at all. That matters: calling Find on a single point would move the ground object before Hold reads PointAt(from), which would bring the bug back. Otherwise, if the whole value resolves through Find, it returns that one value. This keeps names with spaces, such as "Rune B", as a single target. Anything else throws "no active object named " plus the value, the same text Need produces today for an unknown target.

Here is the multi-point case. "drag Rune A 5.5,2.5 6.5,2.5 6.5,3.5" splits as source "Rune A": NameAndValue tries the longer prefixes first, and they contain points with spaces, so they resolve neither as a point nor as a name. The rest gives three waypoints. That is one press frame, three move frames and one release frame. Today the same line fails with "no active object named 5.5,2.5 6.5,2.5 6.5,3.5".

I am not adding several named waypoints. Names can contain spaces, so a list of names would be ambiguous, and cells are addressed by their middle points anyway.

A named target is now looked up one frame later than before, after the press frame. If the target vanished during that frame, MoveTo's Need throws. To avoid leaving the button down after a failed drag, Drag wraps the moves in try/finally with LetGo in the finally. The button is released and the release frame runs, then Run prints the error as usual. LetGo's own check cannot throw in that position, because Hold has just set holding. Validation of the source and the target list still happens before anything is pressed, so a mistyped drag still does nothing at all.

Mixing verbs needs rules. Click during a hold would send a second OnMouseDown with the button already down. Drag would start a nested press. Both now refuse with "the mouse button is already held; release it first", through a small helper that Hold also uses. A second press refuses the same way. Move and release without a hold say "nothing is held; press something first". Hover, key, type, select, slide, check, wait and show stay allowed during a hold; holding a rune while waiting is the point of the feature.

Launch has to clear held and holding. Tests and the program may launch again on the same Commands instance, and a hold from the old game must not block the first click of the new one.

show gets one more line, "holding: NAME", printed while a hold is active. It prints "(gone)" as the name if the game has destroyed the object. The line goes after the tooltip and before the field, and it is absent when nothing is held, so existing show output is unchanged for every script that never uses press. The Show summary and the file header comment need updating to mention the held state.

Tests should cover several cases:
- "drag 1,1 2,2" on empty ground presses at 1,1.
- A three-point drag leaves MousePosition at the last point and delivers OnMouseUp to the source.
- "press X", "wait 0.5", "release" keeps MouseButton down across the wait.
- click during a hold prints the "already held" message and sends no OnMouseDown.
- release with nothing held prints its message.
- show lists the holding line only during a hold.

@@ -5,7 +5,9 @@
  * path or as an X,Y screen point. Each action feeds StandIn and UICamera the mouse, key or widget
  * change and then advances frames of Step seconds. Mistakes in a command surface as
  * CommandException, whose message Run prints before carrying on, and the hovered field carries the
- * last hover target from one command to the next.
+ * last hover target from one command to the next. The press, move and release commands split a
+ * drag across commands, so the button can stay down through waits and several moves, and the held
+ * and holding fields carry that press from one command to the next the same way.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,16 @@
     /// send it OnMouseExit before entering another; it is null until the first hover.
     /// </summary>
     GameObject hovered;
+    /// <summary>
+    /// The object a press command put the button down on, kept until release so that OnMouseUp
+    /// reaches it; the game may destroy it while it is held.
+    /// </summary>
+    GameObject held;
+    /// <summary>
+    /// True from a press command until the matching release. Kept apart from held because a held
+    /// object destroyed by the game still leaves the button down.
+    /// </summary>
+    bool holding;
 
     public Commands(TextWriter output)
     {
@@ -49,6 +61,10 @@
         StandIn.Output = output;
         StandIn.PersistentDataPath = saveFolder;
         StandIn.SceneBuilder = Scenes.Build;
+        // A press left held by an earlier Launch belongs to the old game, so the held state starts
+        // clear as well.
+        held = null;
+        holding = false;
         // UICamera and UITooltip keep this state in static members, which outlive an earlier
         // Launch in the same process; clearing them stops a relaunch from starting with an old
         // touch, hover or tooltip.
@@ -82,6 +98,11 @@
                 case "click": Click(Find(rest)); break;
                 case "hover": Hover(Find(rest)); break;
                 case "drag": Drag(rest); break;
+                // press, move and release are a drag taken apart: the button stays down between
+                // them, so waits and other commands can run while something is held.
+                case "press": Hold(Find(rest)); break;
+                case "move": Move(rest); break;
+                case "release": LetGo(); break;
                 // Key names are matched against KeyCode without regard to case, so "key escape"
                 // and "key Escape" name the same key.
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
@@ -201,6 +222,21 @@
     }
 
     /// <summary>
+    /// The targets of a drag or move: several X,Y points separated by spaces, else the whole value
+    /// as one name. Targets stay as text and are looked up one at a time as the mouse reaches them,
+    /// because every empty point shares the one ground object.
+    /// </summary>
+    static string[] Waypoints(string value)
+    {
+        // Points are recognised without calling Find, which would move the ground object before
+        // the press has read its position.
+        string[] points = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (points.Length > 0 && points.All(p => Point.IsMatch(p))) return points;
+        if (Find(value) != null) return new[] { value };
+        throw new CommandException("no active object named " + value);
+    }
+
+    /// <summary>
     /// An object with no collider counts as clickable; one with a collider takes clicks while that
     /// collider is enabled.
     /// </summary>
@@ -208,6 +244,15 @@
     {
         Collider c = go.collider;
         return c == null || c.enabled;
+    }
+
+    /// <summary>
+    /// Stops a second press, a click or a drag while the button is still down from a press
+    /// command.
+    /// </summary>
+    void NotHolding()
+    {
+        if (holding) throw new CommandException("the mouse button is already held; release it first");
     }
 
     /// <summary>Where the mouse goes to point at the object: its collider's centre, else its position.</summary>
@@ -241,11 +286,52 @@
     }
 
     /// <summary>
+    /// Puts the button down on go and keeps it there: the press and one frame, with the release
+    /// left to LetGo, so a press command can hold across later commands.
+    /// </summary>
+    void Hold(GameObject go)
+    {
+        NotHolding();
+        if (go == null) throw new CommandException("nothing to press by that name");
+        if (!Clickable(go)) throw new CommandException(go.name + " does not take clicks now");
+        Press(go);
+        held = go;
+        holding = true;
+        StandIn.Frame(Step);
+    }
+
+    /// <summary>
+    /// Moves the held mouse to one target, looked up only now, and runs a frame.
+    /// </summary>
+    void MoveTo(string target)
+    {
+        GameObject to = Need(Find(target), target);
+        StandIn.MousePosition = PointAt(to);
+        UICamera.DragTo(to);
+        StandIn.Frame(Step);
+    }
+
+    /// <summary>
+    /// Lets the button go on the held object, even one the game has destroyed meanwhile, and runs a
+    /// frame. The held state clears before OnMouseUp so that a failing handler cannot leave it set.
+    /// </summary>
+    void LetGo()
+    {
+        if (!holding) throw new CommandException("nothing is held; press something first");
+        GameObject go = held;
+        held = null;
+        holding = false;
+        Release(go);
+        StandIn.Frame(Step);
+    }
+
+    /// <summary>
     /// A click is a press, one frame, a release and one more frame, so scripts see the press and
     /// the release in separate frames.
     /// </summary>
     void Click(GameObject go)
     {
+        NotHolding();
         if (go == null) throw new CommandException("nothing to click by that name");
         if (!Clickable(go)) throw new CommandException(go.name + " does not take clicks now");
         Press(go);
@@ -269,23 +355,32 @@
 
     /// <summary>
     /// Takes "FROM TO": the longest leading words that name something become the source, and the
-    /// rest, a name or an X,Y point, is the target.
+    /// rest is the target: a name, an X,Y point, or several X,Y points separated by spaces that the
+    /// mouse visits in order, one frame each.
     /// </summary>
     void Drag(string rest)
     {
         string[] parts = NameAndValue(rest);
-        GameObject from = Need(Find(parts[0]), parts[0]), to = Need(Find(parts[1]), parts[1]);
-        if (!Clickable(from)) throw new CommandException(from.name + " does not take clicks now");
-        Press(from);
-        StandIn.Frame(Step);
-        // The mouse moves to the target while the button is still held, after one frame so that
-        // the press is seen first.
-        StandIn.MousePosition = PointAt(to);
-        UICamera.DragTo(to);
-        StandIn.Frame(Step);
-        // Releases on the source object, which ends the press that began there.
-        Release(from);
-        StandIn.Frame(Step);
+        GameObject from = Need(Find(parts[0]), parts[0]);
+        // Targets stay as text until the mouse reaches them: every empty point shares the ground
+        // object, so resolving them up front would move the source point along with them.
+        string[] targets = Waypoints(parts[1]);
+        // The press runs one frame before the mouse moves, so that the press is seen first.
+        Hold(from);
+        // Releases on the source object, which ends the press that began there, also when a
+        // named target has gone by the time the mouse gets to it.
+        try { foreach (string target in targets) MoveTo(target); }
+        finally { LetGo(); }
+    }
+
+    /// <summary>
+    /// Moves the held mouse to a name, an X,Y point or several points in turn, one frame each,
+    /// the way the middle of a drag does.
+    /// </summary>
+    void Move(string rest)
+    {
+        if (!holding) throw new CommandException("nothing is held; press something first");
+        foreach (string target in Waypoints(rest)) MoveTo(target);
     }
 
     /// <summary>
@@ -342,7 +437,7 @@
     }
 
     /// <summary>Prints the loaded scene, each active label as "name: text", the sprites whose name
-    /// the game set, and the tooltip.</summary>
+    /// the game set, the tooltip and the object a press command holds.</summary>
     void Show()
     {
         output.WriteLine("scene: " + Application.loadedLevelName);
@@ -366,6 +461,9 @@
         }
         // A null tooltip prints nothing, while an empty one still prints a tooltip line.
         if (UITooltip.text != null) output.WriteLine("tooltip: " + UITooltip.text.Replace("\n", " | "));
+        // Printed only while a press command holds the button; a held object the game destroyed
+        // shows as (gone).
+        if (holding) output.WriteLine("holding: " + (held ? held.name : "(gone)"));
         ShowField();
     }
 
